When an additional script comes from an external file and is to run after a USE of the changed database, preparing it holds the whole file's text twice: once as read, and again with the USE lines in front. Large seed scripts make that costly. The changed database is also looked up when no USE is wanted, and every such lookup asks the wizard for its synchronization routine more often than needed. Preparing a script should avoid this repeated work. The text, its encoding detection and the results for embedded scripts must stay exactly as they are.

The expensive part is the assembly of an additional script. Today the text is fetched first, either with File.ReadAllText from the path stored under "ExternalScript" plus the place, or from the embedded option. Only then does the code decide whether a USE statement goes in front, and if so it concatenates the statement, a GO line and the text into a new string. For an embedded script that is harmless, since the option already owns its string and one concatenation is the least that can be done. For an external file it means one complete string that exists only to be copied into another.

The numbers are easy to work out. A file of ten million characters is a string of about 20 MB, because .NET strings take two bytes per character. With the USE option on, the concatenation allocates a second string of about 20 MB plus the few header characters, while the first is still referenced. Both sit on the large object heap. Scripts that fill tables with data can easily reach such sizes, so this is the place where the method's cost grows with its input.

The way out is to know the header before the file is read. If the USE lines are placed in a StringBuilder first and the file is appended to it block by block, the first complete string is already the final one. The builder keeps its content in chunks, so growing it does not recopy everything, and only the last ToString produces a contiguous string. I considered presizing the builder from the file length, but that length is in bytes and overshoots for text with many multi-byte characters, so I leave it out.

When no header is needed there is nothing to save, and File.ReadAllText stays as it is. That keeps the new reading loop limited to the one case that benefits. Handing the routine a reader instead of a string would avoid even the final string, but it would change what the routine accepts, and that contract is not something to alter for this. The output has to remain a plain string.

Decoding must not drift. File.ReadAllText assumes UTF-8 and switches when it finds a byte order mark, so I open the StreamReader with Encoding.UTF8 and detection turned on. A UTF-16 script with its mark therefore still comes out as readable text, and the mark itself does not end up between GO and the first statement. A block of 16384 characters is 32 KB, small enough to stay off the large object heap, and a read that returns fewer characters is handled by appending only the returned count.

The second piece of waste is the order of the condition. The present code evaluates ChangedProvider before it knows whether USE is wanted, so a user who never ticks that option still pays for the lookup. Asking IsOptionSupported and then the boolean first makes the lookup conditional. IsOptionSupported still comes before GetValue, so a group without the option is not asked for its value. The options may now be queried when the provider is not a DatabaseMetadataProvider, which should be harmless because the support check guards the read.

The lookup itself is also heavier than it looks. SourceProvider, TargetProvider and SourceToTargetDirection each read SynchronizationRoutine twice, once for the null test and once for the member. ChangedProvider probably goes through the direction and then one of the two providers, which makes four reads for one answer. The routine is supplied by the concrete wizards, and whether their getters are cheap still has to be checked. A local variable in each of the three getters halves the reads without keeping anything between calls. The output page also uses these three members, and it gets the same values, including null providers and a true direction when there is no routine.

A small example shows that the text holds. With a changed database named Sales, USE wanted and a file containing SELECT 1, the present lines give USE [Sales], a line break, GO, a line break and SELECT 1. The new lines give the same characters, with the header written first and the eight file characters appended to it. A name such as a]b still becomes USE [a]]b], because the bracket doubling moves over untouched.

Null handling needs care for embedded scripts. If the option holds null and no USE is wanted, the present code returns null, whereas concatenating an empty header would turn that into an empty string. So the header is null when absent, and the script is returned untouched in that case. One order does change: the provider is now asked before the file is opened, so if both would fail, the provider's exception surfaces first. A missing file alone still raises the same FileNotFoundException.

Tests should pin the exact text for an external file with and without USE, a file longer than one block, a UTF-16 file with its mark, an empty file giving only the header, and a null embedded script staying null. A counting wizard could also confirm that the routine is not asked for at all when USE is off, and that each of the three properties reads it once.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using Devart.Shell;
 using Devart.Shell.Wizards;
 using Devart.SytaTor.Wizards;
@@ -37,12 +38,20 @@
 
 		public virtual IMetadataProvider SourceProvider
 		{
-			get { return SynchronizationRoutine != null ? SynchronizationRoutine.SourceProvider : null; }
+			get
+			{
+				ISynchronizationRoutine synchronization = SynchronizationRoutine;
+				return synchronization != null ? synchronization.SourceProvider : null;
+			}
 		}
 
 		public virtual IMetadataProvider TargetProvider
 		{
-			get { return SynchronizationRoutine != null ? SynchronizationRoutine.TargetProvider : null; }
+			get
+			{
+				ISynchronizationRoutine synchronization = SynchronizationRoutine;
+				return synchronization != null ? synchronization.TargetProvider : null;
+			}
 		}
 
 		/// <summary>
@@ -50,7 +59,11 @@
 		/// </summary>
 		public bool SourceToTargetDirection
 		{
-			get { return SynchronizationRoutine == null || SynchronizationRoutine.SourceToTargetDirection; }
+			get
+			{
+				ISynchronizationRoutine synchronization = SynchronizationRoutine;
+				return synchronization == null || synchronization.SourceToTargetDirection;
+			}
 		}
 
 		/// <summary>
@@ -73,15 +86,49 @@
 			{
 				return null;
 			}
-			string script = (type & ExecuteCustomScriptType.UseExternalScript) == ExecuteCustomScriptType.UseExternalScript
-				? File.ReadAllText(Options.GetValue<string>("ExternalScript" + place))
-				: Options.GetValue<string>("EmbeddedScript" + place);
+			string useStatement = GetUseStatement(place);
+			if ((type & ExecuteCustomScriptType.UseExternalScript) == ExecuteCustomScriptType.UseExternalScript)
+			{
+				string fileName = Options.GetValue<string>("ExternalScript" + place);
+				return useStatement != null ? ReadScript(useStatement, fileName) : File.ReadAllText(fileName);
+			}
+			string script = Options.GetValue<string>("EmbeddedScript" + place);
+			return useStatement != null ? useStatement + script : script;
+		}
+
+		/// <summary>
+		/// The USE of the changed database that goes before the script of the place; null when the
+		/// page does not ask for it (the database is not looked up then) or there is no database.
+		/// </summary>
+		private string GetUseStatement(string place)
+		{
+			if (!Options.IsOptionSupported("IncludeStatementUSE" + place) || !Options.GetValue<bool>("IncludeStatementUSE" + place))
+			{
+				return null;
+			}
 			DatabaseMetadataProvider database = ChangedProvider as DatabaseMetadataProvider;
-			if (database != null && Options.IsOptionSupported("IncludeStatementUSE" + place) && Options.GetValue<bool>("IncludeStatementUSE" + place))
+			return database != null
+				? "USE [" + database.SchemaName.Replace("]", "]]") + "]" + Environment.NewLine + "GO" + Environment.NewLine
+				: null;
+		}
+
+		/// <summary>
+		/// The file's text after the USE statement, decoded as File.ReadAllText does it; read in
+		/// blocks, so that a large script is not held as a whole once more without the statement.
+		/// </summary>
+		private static string ReadScript(string useStatement, string fileName)
+		{
+			using (StreamReader reader = new StreamReader(fileName, Encoding.UTF8, true))
 			{
-				script = "USE [" + database.SchemaName.Replace("]", "]]") + "]" + Environment.NewLine + "GO" + Environment.NewLine + script;
+				StringBuilder script = new StringBuilder(useStatement);
+				char[] block = new char[16384];
+				int count;
+				while ((count = reader.Read(block, 0, block.Length)) > 0)
+				{
+					script.Append(block, 0, count);
+				}
+				return script.ToString();
 			}
-			return script;
 		}
 
 		/// <summary>
